In a chart built from a matrix with nested dimensions, series that have the same name under different parents are merged. With quarters below years, Q1 of 2019 and Q1 of 2020 become one "Q1" series with two points per group, so the years cannot be told apart.

Each should be its own series, named by its full path, such as "2019 / Q1". Unshared names stay as they are, and so do charts from report aggregation data. Asking for plain "Q1" should still return the items of all the quarters sharing it, unless a top-level series has exactly that name.

The two dimensions of a matrix are treated unequally here. The path side goes through `GetPath`, which walks up the `Parent` chain, so a group is identified by everything above it. The series side takes only `seriesDimension.Name`. That one string goes into `series` and, given how `data` is typed, is also the inner key for the items. Two columns that differ only in their parent therefore land on the same key.

Take `rowDimension` true, a row "North", and two cells: 10 in the column 2019 > Q1 and 20 in the column 2020 > Q1. Under the present lines `series` holds a single "Q1", and `GetItems` with an empty parent path and no series names returns one "Q1" entry with both items for North. With the new lines `series` holds "2019 / Q1" and "2020 / Q1", and the same call returns two entries with one item each. If the second column were 2020 > Q2 instead, the names would stay "Q1" and "Q2" both before and after.

The simplest cure would be to use the joined path for every series, but that would rename series in every nested matrix, including those that are unambiguous today, and any selection by plain name would depend on the compatibility lookup. I qualify only the names that really clash. That has to be known before the first item is stored, so `QualifySharedNames` makes a pass over the cells first, collects the distinct series paths, groups them by their last element and records a joined name for each path in a group of more than one. It skips cells with a missing row or column, as the main loop does, so a dimension that contributes no items cannot cause a rename.

The report case needs care, because the one-argument constructor currently delegates to the matrix one. The program passes the `data` of a report's source to `GetGroupAggregation` together with a sub-total field, which probably looks items up by the plain series name. Renaming there could make that lookup miss. I therefore let both public constructors delegate to a private one with a flag, and only the matrix constructor switches the separation on. Their signatures stay the same, and `outputName` remains as unused as it is now.

`GetItems` is the other half. The page controller passes it the measures chosen for a chart, and such a choice may well say "Q1". Without further work that request would come back empty for a matrix whose quarters have been separated. So a requested name first means the series with exactly that name, and otherwise every qualified series whose last path element equals it. Asking for "Q1" in the example still gives one entry under the key "Q1" with both items, while "2020 / Q1" gives just the 20.

The exact match has to win because of top-level series. If a matrix has a top-level "Q1" as well as 2019 > Q1, the joined path of the first is simply "Q1", and the other becomes "2019 / Q1". Asking for "Q1" then means the top-level series alone. If it also gathered the nested one, a call without names would return the nested items twice, since that call goes through every entry in `series`. A name nobody bears still yields an empty list.

One oddity remains: a dimension whose own name is literally "2019 / Q1" would still fall together with the qualified one. I accept that, since it takes a name that imitates the joined form, and guarding against it would make the visible names harder to predict. Code that reads `data` or `series` directly from a matrix source does see the longer names where there is a clash, which is the point of the change.

Tests should pin down the clash with both orientations of `rowDimension`, an unshared nested name that stays short, the plain "Q1" request that returns both items, the top-level "Q1" beside a nested one, and the same nested output passed to the one-argument constructor, which must still yield a single "Q1".

@@ -40,26 +40,58 @@
 
         public List<string> series = new List<string>();
 
-        public ChartSource(Output aggregationData) : this(aggregationData, null, true)
+        /// <summary>The series names, by path, of the dimensions that share their own name with one below another parent.</summary>
+        private readonly Dictionary<PathInfo, string> qualifiedNames = new Dictionary<PathInfo, string>();
+
+        public ChartSource(Output aggregationData) : this(aggregationData, true, false)
         {
         }
 
-        /// <summary>From a matrix: rowDimension, its rows give the paths and its columns the series (else the other way round).</summary>
-        public ChartSource(Output matrix, string outputName, bool rowDimension)
+        /// <summary>
+        /// From a matrix: rowDimension, its rows give the paths and its columns the series (else the other way round).
+        /// Series that share a name below different parents are named by their whole path.
+        /// </summary>
+        public ChartSource(Output matrix, string outputName, bool rowDimension) : this(matrix, rowDimension, true)
         {
-            if (matrix == null || matrix.IntersectionData == null) return;
-            foreach (IntersectionData cell in matrix.IntersectionData)
+        }
+
+        private ChartSource(Output output, bool rowDimension, bool separateSeries)
+        {
+            if (output == null || output.IntersectionData == null) return;
+            if (separateSeries) QualifySharedNames(output, rowDimension);
+            foreach (IntersectionData cell in output.IntersectionData)
             {
                 DataDimension pathDimension = rowDimension ? cell.Row : cell.Column;
                 DataDimension seriesDimension = rowDimension ? cell.Column : cell.Row;
                 if (pathDimension == null || seriesDimension == null) continue;
-                string name = seriesDimension.Name;
+                string name;
+                if (!qualifiedNames.TryGetValue(new PathInfo(GetPath(seriesDimension)), out name)) name = seriesDimension.Name;
                 if (!series.Contains(name)) series.Add(name);
                 PathInfo path = new PathInfo(GetPath(pathDimension));
                 if (!data.ContainsKey(path)) data.Add(path, new Dictionary<string, List<AggregatedDataItem>>());
                 if (!data[path].ContainsKey(name)) data[path].Add(name, new List<AggregatedDataItem>());
                 data[path][name].Add(new AggregatedDataItem(cell, pathDimension.Name, cell.ComputedValue, null, true) { Path = path.Path });
             }
+        }
+
+        private void QualifySharedNames(Output output, bool rowDimension)
+        {
+            HashSet<PathInfo> paths = new HashSet<PathInfo>();
+            foreach (IntersectionData cell in output.IntersectionData)
+            {
+                if (cell.Row == null || cell.Column == null) continue;
+                paths.Add(new PathInfo(GetPath(rowDimension ? cell.Column : cell.Row)));
+            }
+            foreach (IGrouping<string, PathInfo> shared in paths.GroupBy(p => p.Path.Last()).Where(g => g.Count() > 1))
+                foreach (PathInfo path in shared)
+                    qualifiedNames.Add(path, string.Join(" / ", path.Path));
+        }
+
+        /// <summary>The series a requested name stands for: the one of exactly that name, else all that share it.</summary>
+        private IEnumerable<string> GetSeries(string name)
+        {
+            if (series.Contains(name)) return new[] { name };
+            return qualifiedNames.Where(q => q.Key.Path.Last() == name).Select(q => q.Value);
         }
 
         private static IEnumerable<string> GetPath(DataDimension dimension)
@@ -72,7 +104,7 @@
 
         /// <summary>
         /// The items of the groups right below the given path (group values; none: the top groups), by series,
-        /// for the given series names (none: every series).
+        /// for the given series names (none: every series; a name that only nested series share: the items of them all).
         /// </summary>
         public Dictionary<string, List<AggregatedDataItem>> GetItems(string[] parentPath, string[] seriesNames)
         {
@@ -83,8 +115,9 @@
                 string[] path = group.Key.Path;
                 if (path.Length != parentPath.Length + 1 || !path.Take(parentPath.Length).SequenceEqual(parentPath)) continue;
                 foreach (string name in names)
-                    if (group.Value.ContainsKey(name))
-                        items[name].AddRange(group.Value[name]);
+                    foreach (string member in GetSeries(name))
+                        if (group.Value.ContainsKey(member))
+                            items[name].AddRange(group.Value[member]);
             }
             return items;
         }
